When a user account is created, the save can succeed and a later step can still fail: publishing the creation event, or handing the user to the output port. Today the caller is then told "Error al crear el usuario", although the account exists, and a retry is refused because the username is taken. If the event fails, the output port never receives the user either.

Failures after the save should be reported with a message saying the user was created, keeping the underlying error text. A failed event must not stop the output port from receiving the user. Failures up to the save must read as they do now.

The handler does everything inside one try block: it stages the user, saves through the unit of work, publishes UserCreatedEvent and calls the output port. The single catch at the end turns any exception into a GeneralException with the message "Error al crear el usuario" and the original message as second argument. That catch cannot tell a failure before the save from one after it, and the two mean opposite things to whoever sent the request.

Before the save has succeeded, "Error al crear el usuario" is accurate. Once SaveChangesAsync has returned, it is wrong. The account is there, and nothing in the catch removes it. The natural reaction to the message is to send the request again, and the header comment says that a username held by a non-deleted user is refused. So the second attempt fails as well, this time because of the account the first attempt claimed not to have made.

Suppose a notification handler throws an exception whose message is "audit store unavailable". Under the present lines, Publish throws, the output port call after it is skipped, and the caller gets "Error al crear el usuario" with "audit store unavailable" as the detail. With the new lines, the text is recorded, the output port still receives the user, and the caller gets "El usuario fue creado, pero falló un paso posterior" with the same detail. If SaveChangesAsync itself throws "timeout", both versions give "Error al crear el usuario" with "timeout", and neither publishes anything.

The cleanest dividing line is the save, so I split the handler there. The existing body becomes CreateUser, which keeps its try and catch and returns the user once SaveChangesAsync completes. A second method, CompleteCreation, does the publishing and the delivery and has its own error message. Handle just calls one and then the other. The alternative is a flag set after the save and read in the catch, but that would still skip the output port whenever publishing fails, and it leaves one block with two meanings.

I also consider publishing before the save, so that a failing handler would prevent the creation altogether. That breaks the guarantee spelled out in the comment beside the save: the event goes out only after the save succeeds. An audit entry for a user that was never stored is worse than a misleading message, so the order stays as it is: save, publish, deliver.

Swallowing the later failures is not acceptable either. The header names the audit logger as one of the notification handlers, and a missing audit record is something the caller should hear about. So CompleteCreation still throws a GeneralException, only after both steps have had their turn and with wording that tells the truth about the account. Code that catches GeneralException keeps working. Anything that compares the message text would notice the difference for these late failures, and that difference is the purpose of the change.

The two later steps need separate try blocks, because a failed event says nothing about whether the user can be delivered. Each one adds its message to a list, and the list is joined with "; " for the detail. If publishing fails with "audit store unavailable" and the output port fails with "presenter error", the detail reads "audit store unavailable; presenter error". A plain try/finally would be shorter, but an exception from the output port would then replace the one from publishing, and the first cause would be lost.

Cancellation needs a thought. The token goes only to Publish today, and I keep it that way. If a notification handler honours it and throws, that exception is caught like any other, so the caller learns that the user was created. The UserCreatedEvent is still constructed inside the guarded section, and an exception from the output port is still wrapped in a GeneralException, so no raw exception starts escaping from either step. The header comment also has to mention the separate report, and the comment beside the save has to describe what that method now returns.

Tests should pin down four cases. With no failure, the event is published, the output port receives the user and nothing is thrown. With a throwing mediator, the output port still receives the user and the new message carries the mediator's text. With a throwing output port, the event has already gone out and the same message appears. With a throwing save, the old message remains and neither later step runs. A fifth test with both later steps failing would fix the order of the joined details.

@@ -3,7 +3,9 @@
  * non-deleted user, compared case-insensitively through ToUpper. It also refuses an employee id
  * that is missing or Deleted. It then saves an Active user whose password expires four months from
  * now. After the unit of work commits, it publishes UserCreatedEvent so notification handlers such
- * as the audit logger run. Finally it passes the new user to the output port.
+ * as the audit logger run. Finally it passes the new user to the output port. A failure in either
+ * of these last two steps leaves the user saved, so it is reported with a message of its own and
+ * not as a failed creation.
  */
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities;
@@ -27,6 +29,14 @@
         }
 
         protected override async Task Handle(UserCreateInputPort request, CancellationToken cancellationToken)
+        {
+            User newUser = await this.CreateUser(request);
+
+            await this.CompleteCreation(newUser, request, cancellationToken);
+        }
+
+        // Validates the request and saves the user. Any exception here means the creation failed.
+        private async Task<User> CreateUser(UserCreateInputPort request)
         {
             try
             {
@@ -57,18 +67,46 @@
 
                 // Create only stages the user; nothing is written until SaveChangesAsync runs.
                 await this._repository.Create<User>(newUser);
-                // Saving comes before publishing, so the event goes out only after the save
-                // succeeds.
+                // Saving is the last step here, so the user is returned, and the event published,
+                // only after the save succeeds.
                 await this._unitOfWork.SaveChangesAsync();
 
-                await this._mediator.Publish(new UserCreatedEvent(newUser, request.CreatedByName), cancellationToken);
-
-                request.OutputPort.Handle(newUser);
+                return newUser;
             }
             catch (Exception ex)
             {
                 throw new BELROREN.Domain.Exceptions.GeneralException("Error al crear el usuario", ex.Message);
             }
         }
+
+        // Runs the steps that follow the save. The user already exists at this point, so each step
+        // gets its turn even if the other fails, and the failures are reported together at the end.
+        private async Task CompleteCreation(User newUser, UserCreateInputPort request, CancellationToken cancellationToken)
+        {
+            List<string> errors = new List<string>();
+
+            try
+            {
+                await this._mediator.Publish(new UserCreatedEvent(newUser, request.CreatedByName), cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+
+            try
+            {
+                request.OutputPort.Handle(newUser);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new BELROREN.Domain.Exceptions.GeneralException("El usuario fue creado, pero falló un paso posterior", string.Join("; ", errors));
+            }
+        }
     }
 }
